The token list does not follow the filters. Picking another office or another day leaves the grid showing the old results until the user asks for the list again, and the grid can easily be misread as belonging to the new selection. Choosing an office or a day should refresh the tokens straight away.

Today the constructor only calls InitializeComponent and hooks the Load handler. Nothing listens to comboBoxOffices or dateTimePickerTokenDate. The grid therefore gets new search results only when List, a page change or a size change sends a search. All three build their search from the selected office UID and the picked day through to the next day, so the filters are read only at those moments. A user who switches office or day is left looking at stale tokens under new filter values.

The simplest fix reuses List. It already checks that the combo box has items and a selected value, and it sends the ListTotal search, so GenerateLists rebuilds the paging on the reply. That is the right path for a new filter; the ListAsync page path is not. For the office I prefer SelectionChangeCommitted to SelectedIndexChanged, because it is raised only by a user's choice. UpdateStationList clears and rebinds the DataSource when the offices arrive, and that must not send a token search by itself. Code that selects an office programmatically, as a test helper probably does, must not suddenly build a WCF client either. The date picker has no such event, so its ValueChanged handler acts only while the picker has focus. This way the Load handler setting midnight does not trigger a search. In that case List would send nothing anyway, since the combo box is still empty.

Some edge cases. When a user types a date, every changed field raises ValueChanged, so a few searches may go out in a row. Each is a complete, valid search, and the last reply wins on the grid. If no office is selected, List still sends nothing. ListNumber is passed through unchanged, exactly as List already does. A test should check that picking an office issues one ListTotal search with that office's UID as key. It should also check that assigning the picker's value from code sends nothing.

Example: with office A shown for today, the user picks office B. Today the grid keeps A's tokens. With the change, a ListTotal search goes out with key equal to B's UID, starttime today 00:00 and endtime tomorrow 00:00. Likewise, picking yesterday in the focused picker sends a search from yesterday 00:00 to today 00:00.

@@ -430,6 +430,8 @@
         public FormManageStationToken() {
             InitializeComponent();
             Load += FormManageStationToken_Load;
+            comboBoxOffices.SelectionChangeCommitted += ComboBoxOffices_SelectionChangeCommitted;
+            dateTimePickerTokenDate.ValueChanged += DateTimePickerTokenDate_ValueChanged;
         }
 
         private void FormManageStationToken_Load(object sender, EventArgs e) {
@@ -440,6 +442,25 @@
             CounterStationWCFServiceClient().ListAsync(new SearchInput {
                 keyword = String.Empty
             });
+        }
+
+        /// <summary>
+        /// Lists the chosen office's tokens as soon as the user picks it. SelectionChangeCommitted
+        /// is not raised when UpdateStationList rebinds the combo box, so loading the offices does
+        /// not send a search by itself.
+        /// </summary>
+        private void ComboBoxOffices_SelectionChangeCommitted(object sender, EventArgs e) {
+            List();
+        }
+
+        /// <summary>
+        /// Lists the tokens of the newly picked day. Only changes made while the picker has focus
+        /// count, so setting the value in the Load handler sends nothing.
+        /// </summary>
+        private void DateTimePickerTokenDate_ValueChanged(object sender, EventArgs e) {
+            if (dateTimePickerTokenDate.Focused) {
+                List();
+            }
         }
         
         /// <summary>
